The program promises the printer driver an exit code of 0 after OK and 1 for everything else, errors included. An unhandled exception on the UI thread breaks that promise: the process crashes with the runtime's own code, and the driver gets a value it was never told about. Such an error, from the building of the main window onward, should end the program in an orderly way with exit code 1, even after OK, with its messages and those of its causes on standard error. Errors the derived application already handles must not end the program. Background threads are out of scope.

The class summary states the contract with the printer driver: 0 after OK, 1 otherwise, and it names error as one of the cases that give 1. The code only keeps that for errors that lead to a deliberate Shutdown(1). Nothing in OnStartup catches what OnCreateWindow throws, and nothing there deals with an exception raised later in an event handler of the window. WPF passes such an exception to DispatcherUnhandledException, and if nobody marks it as handled, the process dies.

Take a window whose constructor throws an InvalidOperationException. Today the exception leaves OnCreateWindow and then OnStartup, and the process ends with the runtime's crash code, 0xE0434352 on Windows. The orderly path through OnExit, where the exit code is settled, is not taken. With the handler in place, the same exception has its message written to standard error, Shutdown(1) is called, and the driver reads 1.

A try block around the body of OnStartup looks simpler, but it covers only the construction and the first showing of the window. Once OnStartup returns, clicks and other input run from the dispatcher, and that is where most of the program's life is spent. The application's own event covers both phases, because WPF also runs OnStartup from the dispatcher. The constructor runs before that loop starts, so a failure there stays outside this change, which is why the task speaks of the main window onward.

The place of registration matters. I register in OnStartup, directly before OnCreateWindow, so that the window's construction is already covered. Registering in the base constructor would put this handler ahead of anything the derived class adds in its own constructor, and the base would end the program before the derived class had its say. In OnStartup, handlers from the derived constructor run first, and the new one returns at once when Handled is already true. A handler that App attached only later, inside OnCreateWindow, would run after this one; whether App has any handler still has to be checked.

Calling Shutdown(1) is not enough in one case. When the user has pressed OK and the window is closing, shutdown may already be under way, and WPF ignores a second Shutdown call. If a Closed handler then throws, IsOK is true, so the present condition in OnExit leaves the exit code at 0 and the driver would take a failed run for a success. I therefore remember the failure in a field and let OnExit test it first. With IsOK true and the field set, OnExit now writes 1; with IsOK true and no error it still leaves 0, and a cancel still gives 1.

An error from a window's XAML usually arrives wrapped in a XamlParseException, whose own message often says little more than that a constructor call failed. Writing only the outer message would hide the useful part, so I follow InnerException and write one message per line, outermost first. For an exception "A" caused by "B", standard error gets A and then B. I leave stack traces out, since the reader at the other end is the driver and the messages are the reason it needs.

Marking the exception as handled has a cost: Windows no longer sees a crash, so its error reporting will not record one for these failures. I accept that, because a defined exit code is what the driver relies on. Exceptions on background threads do not reach this event and keep ending the process as they do now. The signature of OnCreateWindow and the use of StartupContext do not change, so App and MainWindow need no adjustment.

A test should pin down the exit code for a derived application whose OnCreateWindow throws, for one that throws from a button handler, and for one that throws in Closed after OK; all three should give 1. A fourth case should mark the exception as handled in a handler added by the derived constructor and check that the window stays open. The wrapped exception deserves a check that both messages appear in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TouchBasedUI.Common
 {
@@ -8,7 +9,8 @@
     /// The application the printer driver starts: it reads the command line, loads the theme of
     /// the program's assembly, opens the one main window, moves it onto the caller's splash window
     /// and returns the user's answer as the exit code: 0 after OK, 1 otherwise (cancel, close or
-    /// error).
+    /// error). An error nobody handles on the UI thread, from the building of the main window on,
+    /// ends the program with 1 too, and its messages go to standard error.
     /// </summary>
     public abstract partial class BaseApplication : Application
     {
@@ -18,6 +20,11 @@
         private const string ThemeFile = "Styles/Theme.xaml";
 
         private readonly StartupContext startupContext;
+
+        /// <summary>
+        /// True after an unhandled error: the exit code is then 1 even if the user chose OK.
+        /// </summary>
+        private bool failed;
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -56,6 +63,10 @@
                 return;
             }
 
+            // Registered before the window is built, so that an error in its constructor counts,
+            // and after the handlers the derived class added in its own constructor.
+            DispatcherUnhandledException += EndWithError;
+
             Window window = OnCreateWindow(startupContext);
             MainWindow = window;
             // The window has its handle and DPI here but is not shown yet, so it moves onto the
@@ -66,8 +77,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // An error exit (Shutdown(1)) stays 1; a normal close is 0 only after OK.
-            if (startupContext == null || !startupContext.IsOK)
+            // An error exit (Shutdown(1)) stays 1; a normal close is 0 only after OK and only if
+            // no error came up while the program was closing.
+            if (failed || startupContext == null || !startupContext.IsOK)
                 e.ApplicationExitCode = 1;
             base.OnExit(e);
         }
@@ -82,5 +94,24 @@
             if (GetWindowPlacement(startupContext.SplashWindow, ref placement))
                 startupContext.SyncWithSplashWindow(placement);
         }
+
+        /// <summary>
+        /// Ends the program with exit code 1 after an unhandled error on the UI thread. An error
+        /// that an earlier handler has marked as handled does not end the program.
+        /// </summary>
+        private void EndWithError(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            failed = true;
+            e.Handled = true;
+            // The XAML loader wraps the errors of a window, so the causes are written as well.
+            for (Exception ex = e.Exception; ex != null; ex = ex.InnerException)
+                Console.Error.WriteLine(ex.Message);
+
+            // Ignored if the program is already closing; OnExit then sees the failure.
+            Shutdown(1);
+        }
     }
 }
